The recharge command only carries the fields this class knows about. For any sdk value that is not listed, the sdk-specific section adds nothing, so a caller that needs an extra field in the payload has to change this class. Callers should be able to hand over additional key/value pairs and have them included in the JSON. They must not be able to replace any key the command already builds, such as item, user, sdk or trailing values. Existing calls that pass no extra fields must produce exactly the same JSON as today.

Today RechargeCmd builds a Dictionary<string, string> in several stages and serialises it with MiniJsonExtensions.toJson. The stages are the item fields from the recharge info, the role, server and guild details, the cpid, an sdk-specific section, and then three fixed trailing values: zoneId, saveValue and isCanChange. The sdk section is an if/else chain on Singleton<sdkhelper>.Instance.sdk. Its own comment says an unlisted sdk adds nothing. That is the gap. The only way to put another field into the payload is to add a new branch here, even when the value is already known to the caller.

I want an optional last parameter that carries extra fields. I will type it as IDictionary<string, string> and default it to null. Existing calls pass three arguments, for example RechargeCmd(info, "cp1", res), so they keep compiling. With a null argument nothing changes. IDictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The main design question is what happens when an extra key collides with a key the command already holds. Letting callers override would be the simplest rule. But then any caller could silently change itemrmb, cpid, sign or the fixed zoneId, and those values are what the receiving side depends on. So extras may only add keys that are absent. A colliding key is skipped and the skip is noted through Debugger.Log, which the method already uses at its top. A collision is a caller mistake, not a failure of the command, so an exception or an abort would be too strong.

Where the merge happens matters because of that rule. I put it after the three trailing values and just before the return. That way even zoneId, saveValue and isCanChange are already present and protected. Merging before the sdk section would let an extra key block or race a branch-specific key such as transNo or yuenancpinfo. Merging at the very end avoids that. It also keeps all the present assignments in their present order, so the existing keys come out exactly as before.

One consequence is worth stating. The optional sections live in try blocks that log and continue. If the serverList lookup throws, userservername is never written, and an extra userservername from the caller would then be accepted. I think that is reasonable behaviour: the command still wins over the caller whenever it has the value. I describe the rule in terms of keys the command already holds, which matches what the code does.

Null handling follows what the file already does. The sdkaccountid line uses string.Concat with string.Empty so that a null user_info is stored as an empty string rather than null. I apply the same trick to extra values, so a null value becomes "". An empty key, or a null key from some IDictionary implementation, makes no sense in the payload, so string.IsNullOrEmpty filters it out with a log line. Keys are compared with the Dictionary's default ordinal, case-sensitive comparer. "accessKey" and "accesskey" are therefore different keys, which is consistent with how the existing keys are written.

I keep the merge in a small private static helper, AppendExtraFields, placed after RechargeCmd. It returns at once for a null argument, so the main method gains a single call line and the flow stays readable. The helper does not need a try block. Enumerating the caller's dictionary and indexing cmd with a non-empty string key do not throw in normal use.

Two comments become incomplete and need updating. The header block says the command ends with a few fixed trailing values, so it should mention that caller fields come after them and can only add keys. The sdk comment says an unlisted sdk adds nothing, and it should point such callers to the extra fields. I will also add an XML summary on RechargeCmd that explains the new parameter.

Some examples. Take a configured sdk that is not in the chain and no extra argument. Today the JSON ends with "zoneId":"1","saveValue":"60","isCanChange":"False" for an rmb of 6, and that stays identical. If the caller passes extra containing "channel" mapped to "a1", the new output has the same keys plus "channel":"a1", which probably serialises after isCanChange because it is inserted last. If the extra dictionary holds "zoneId" mapped to "2", zoneId stays "1" and a log line records the ignored key. An entry "note" mapped to null gives "note":"".

A test should pin four things. A call with no extra produces the same string as before. An added key shows up in the parsed JSON. A colliding key such as cpid or zoneId keeps the command's value. A null value comes back as an empty string. The existing tests that call RechargeCmd twice with res should keep passing untouched.

@@ -2,9 +2,10 @@
  * Assembles the JSON payload for a purchase request sent to native SDK code. It copies the item
  * fields from the recharge info, then adds the player's role, server and guild details and the cp
  * id. After that come fields specific to the configured sdk, taken from the order response, and a
- * few fixed trailing values. Optional details are gathered inside separate try blocks that log and
- * continue. A missing role, server entry or guild therefore drops only those keys instead of
- * aborting the whole command.
+ * few fixed trailing values. Extra fields supplied by the caller are appended last; they can add
+ * keys the command lacks but never replace one it already holds. Optional details are gathered
+ * inside separate try blocks that log and continue. A missing role, server entry or guild
+ * therefore drops only those keys instead of aborting the whole command.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,7 +14,12 @@
 
 public class SdkRechargeCmd
 {
-    public static string RechargeCmd(CW.RechargeInfo data, string cpid, CW.CS_PacketCPOrderIDRes res = null)
+    /// <summary>
+    /// Builds the recharge command JSON. Entries in extra are added after every other field;
+    /// a key the command already holds keeps its built value, and a null value becomes an
+    /// empty string. Passing no extra fields gives the same JSON as before.
+    /// </summary>
+    public static string RechargeCmd(CW.RechargeInfo data, string cpid, CW.CS_PacketCPOrderIDRes res = null, IDictionary<string, string> extra = null)
     {
         Debugger.Log("data:" + (data == null));
         var cmd = new Dictionary<string, string>();
@@ -74,8 +80,9 @@
         cmd["cpid"] = cpid.ToString();
         try
         {
-	        // At most one branch runs for a given sdk value, and an unlisted sdk adds nothing. An
-	        // exception partway through a branch keeps the keys that branch had already written.
+	        // At most one branch runs for a given sdk value, and an unlisted sdk adds nothing here;
+	        // callers of such an sdk pass its fields through extra instead. An exception partway
+	        // through a branch keeps the keys that branch had already written.
 	        if (Singleton<sdkhelper>.Instance.sdk == "9game"
 	            || Singleton<sdkhelper>.Instance.sdk == "wdj"
 	            || Singleton<sdkhelper>.Instance.sdk == "wdj2")
@@ -140,6 +147,32 @@
         // bool.ToString, which gives "False" with a capital letter.
         cmd["saveValue"] = (data.rmb * 10).ToString();
         cmd ["isCanChange"] = false.ToString();
+        AppendExtraFields(cmd, extra);
          return MiniJsonExtensions.toJson(cmd);
     }
+
+    // Copies caller supplied fields into the command. Keys the command already holds are kept
+    // as built above, so extra fields can add to the payload but never replace item, user, sdk
+    // or trailing values. A null value is stored as an empty string, like sdkaccountid.
+    private static void AppendExtraFields(Dictionary<string, string> cmd, IDictionary<string, string> extra)
+    {
+        if (extra == null)
+        {
+            return;
+        }
+        foreach (var pair in extra)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                Debugger.Log("RechargeCmd: skipped extra field with empty key");
+                continue;
+            }
+            if (cmd.ContainsKey(pair.Key))
+            {
+                Debugger.Log("RechargeCmd: extra field " + pair.Key + " ignored, key already set");
+                continue;
+            }
+            cmd[pair.Key] = string.Concat(pair.Value, string.Empty);
+        }
+    }
 }
